A tutorial always begins at its first step. A player who leaves a long tutorial halfway, for example by closing the game, has to go through every finished step again, because whoever starts the tutorial cannot say where it should begin. Callers should be able to start a tutorial from a chosen step when the built-in step order is used. The tutorial statistics must reflect this: the start is logged at the chosen step, and no skipped step is reported as completed. Existing calls, including those that supply their own processor, must behave exactly as they do today.

The starting point is fixed inside the default processor. Its OnStart sets _stepIdx to 0, and StepToNext hands out the index and then increments it, so every run without a custom processor yields 0, 1, 2 and so on. StartTutorial takes the data, a finish callback and a processor, and none of these carries a position. A caller that knows the player already finished steps 0 to 2 has no way to say so short of writing a whole processor that repeats the default one with a different initial value.

I add an optional last parameter, startStep, with a default of 0. The match-three code passes a tutorial, null and its own processor, and the game view only calls NextTutorial, so both compile as they are. The default processor gets a _startIdx that OnStart copies into _stepIdx. Trimming the step list before starting would be another route, but the data is a shared object that callers own, and the index is matched against each step's move value, so removing steps would leave index 0 without a match.

The custom processor case needs a clear rule. Such a processor decides its own order, and the manager only asks it for the next index through StepToNext. Pushing a start index into it would mean extending ITutorialProcessor, which forces every implementation to change, and a scripted order may not even have a meaningful place to resume. So startStep applies only when no processor is passed, and the parameter documentation says so. Silently half-supporting it would be worse than stating the limit.

Logging is the part that is easy to miss. InnerStart logs BILog(0, 0) before anything else, and ProcessNextTutorial logs completion of stepIdx - 1 whenever stepIdx is not 0. That second test really means "not the first step", which holds for the default order only because it always begins at 0. If I moved the start to 3 and touched nothing else, the run would report a start at step 0 and then a completion of step 2, which the player did not do in this run.

So the manager remembers the first index of the run in _firstStepIdx, logs the start with it, and compares against it before logging a completion. With startStep 3 and no processor, the new lines log BILog(3, 0) on starting, get index 3 from StepToNext and log no completion; the next advance gets index 4 and logs BILog(3, 1). With startStep left out, _firstStepIdx is 0, the start is BILog(0, 0), index 0 logs no completion and index 1 logs BILog(0, 1), exactly as the present lines do.

For a run with its own processor _firstStepIdx is always 0, whatever startStep says. That keeps its logging identical: a processor whose first index is 2 still logs completion of step 1, as it does now. Whether that is desirable is a separate question, and I leave it alone.

The default processor is one static instance shared between runs, so a start index left over from a resumed run must not leak into the next. InnerStart therefore assigns _startIdx on every start, before OnStart reads it. When the view still has to load, the start is deferred, and the lambda carries startStep along with the other arguments, so the first tutorial of a session resumes correctly too. A negative value is clamped to 0, since no sensible caller means it. A value past the last step finds no queue and ends the tutorial at once, the natural result for a player who had already finished everything.

A test should use a fake log or a state that logs, and pin down a start at 3, a plain start straight after it that begins at 0 again, a negative start, one past the end, and a custom processor combined with a nonzero startStep. The resumed case should also run once with the view not yet loaded, because that path goes through the lambda.

@@ -26,15 +26,15 @@
         public PBTutorialSteps CurrentStepData { get { return _tutorialView == null ? null : _tutorialView.StepData; } }
 
         /// <summary>
-        /// StepToNext returns the index and then increments it, so successive calls yield 0, 1, 2
-        /// and so on, starting again from 0 after each OnStart.
+        /// StepToNext returns the index and then increments it, so successive calls yield
+        /// _startIdx, _startIdx + 1 and so on, starting again from _startIdx after each OnStart.
         /// </summary>
         class TutorialProcessorDefault : ITutorialProcessor
         {
             public void OnStart(TutorialView view)
             {
                 CameraController.GetInstance().LockCamera(true);
-                _stepIdx = 0;
+                _stepIdx = _startIdx;
             }
             public void OnFinish()
             {
@@ -56,11 +56,13 @@
             public bool TimeToNextStep() { return true; }
 
             public int _stepIdx;
-        }
-
-        /// <summary>
-        /// One static instance is shared by every run that passes no processor, and its index is
-        /// reset by OnStart.
+            // The index that the next OnStart begins from.
+            public int _startIdx;
+        }
+
+        /// <summary>
+        /// One static instance is shared by every run that passes no processor. InnerStart sets its
+        /// start index for each run, and OnStart resets its index to that.
         /// </summary>
         private static TutorialProcessorDefault s_defaultStepProcessor = new TutorialProcessorDefault();
 
@@ -68,7 +70,15 @@
         private Action _handleFinished;
         private bool _nextEventRegistered;
 
-        public void StartTutorial(PBTutorial data, Action handleFinished = null, ITutorialProcessor stepProcessor = null)
+        // The index the current run begins from; always 0 for a run with its own processor.
+        private int _firstStepIdx;
+
+        /// <summary>
+        /// startStep is the index of the first step to show, so that a tutorial can be resumed. It
+        /// applies only when no stepProcessor is passed, because a processor decides its own order.
+        /// A negative value counts as 0, and a value past the last step ends the tutorial at once.
+        /// </summary>
+        public void StartTutorial(PBTutorial data, Action handleFinished = null, ITutorialProcessor stepProcessor = null, int startStep = 0)
         {
             // The advance handler is registered once per manager, even on calls where data is
             // null.
@@ -81,17 +91,20 @@
 
             // On first use the view prefab loads asynchronously, so the start is deferred to the
             // load callback.
-            if (_tutorialView == null) { CheckInitTutorial(() => { InnerStart(data, handleFinished, stepProcessor); }); }
-            else { InnerStart(data, handleFinished, stepProcessor); }
-        }
-
-        void InnerStart(PBTutorial data, Action handleFinished, ITutorialProcessor stepProcessor)
-        {
-            BILog(0, 0);
+            if (_tutorialView == null) { CheckInitTutorial(() => { InnerStart(data, handleFinished, stepProcessor, startStep); }); }
+            else { InnerStart(data, handleFinished, stepProcessor, startStep); }
+        }
+
+        void InnerStart(PBTutorial data, Action handleFinished, ITutorialProcessor stepProcessor, int startStep)
+        {
+            _firstStepIdx = stepProcessor == null ? Mathf.Max(0, startStep) : 0;
+            BILog(_firstStepIdx, 0);
             // BILog runs before this check, so a start is logged even when the view failed to
             // load.
             if (_tutorialView == null) { return; }
             _handleFinished = handleFinished;
+            // Assigned on every start, so a resumed run leaves no start index behind for the next.
+            s_defaultStepProcessor._startIdx = _firstStepIdx;
             _stepProcessor = stepProcessor != null ? stepProcessor : s_defaultStepProcessor;
             _stepProcessor.OnStart(_tutorialView);
 
@@ -202,8 +215,9 @@
             }
 
             int stepIdx = _stepProcessor.StepToNext();
-            // Logs completion (action 1) of the step before this index, except on the first call.
-            if (stepIdx != 0) { BILog(stepIdx - 1, 1); }
+            // Logs completion (action 1) of the step before this index, except at the index the run
+            // begins from, since the step before that one was not played in this run.
+            if (stepIdx != _firstStepIdx) { BILog(stepIdx - 1, 1); }
 
             Queue<PBTutorialSteps> queue;
             if (_steps.TryGetValue(stepIdx, out queue))
